A push-to-talk recording currently runs for as long as the finger stays down; nothing in the voice button ever ends it. We want an optional maximum length, configurable per button and off by default so existing buttons keep recording without a limit. When the limit is reached while the button is still held, the recording should finish by itself: sent if the touch was last over the button, cancelled if it had moved away. The later release must do nothing more, and dragging after a recording has ended must no longer change the status window.

The voice button knows a lower bound for a recording but no upper one. The field minValidTime holds the seconds a recording must exceed to be sent, and StartRecord stores mStartRecordTime from Time.unscaledTime. Nothing looks at that start time while the finger is down. The only thing that ends a recording is StopRecord, and that runs when a derived button calls it, probably on release.

So a held button means an open-ended capture. A thumb resting on the screen produces a clip of whatever length the hold happens to have, and the user gets no natural end point. The button owns the start time and the state of the recording, so it is the right place to decide that a recording has lasted long enough. Whether ChatService applies a ceiling of its own still has to be checked, but this view would not learn of it through anything in these lines.

I add a serialized maxRecordTime next to minValidTime, with zero as its default, meaning no limit. Prefabs saved without a value should pick up that default, so buttons nobody configures never start the timing at all. A fixed built-in limit would be simpler, but it would quietly cut recordings that go through today, and a sensible length probably differs between a main window button and a chat panel button.

The limit also has to make sense against the minimum. If someone sets a maximum of 0.5 with the minimum at 1, every recording held to the limit would end too short to send, and a longer one could never be made. I therefore apply the limit only when it is greater than both zero and minValidTime. With that condition, any recording that reaches the limit has also exceeded the minimum, so the automatic end can never fail for being too short.

For the timing I use a coroutine that waits frame by frame while the unscaled elapsed time is below maxRecordTime. An Update method in this base class is the obvious alternative, but a derived button that declares its own Update would hide it and the limit would silently stop working there. Invoke follows the time scale, whereas the start time is deliberately unscaled. A coroutine needs no message method, runs only while a limited recording is in progress, and compares against the same clock that StartRecord already uses.

The less obvious part is deciding between sending and cancelling at the limit. StopRecord asks IsTouchedMyself at the moment of release, and that depends on UICamera.currentTouch. That value is meaningful while the camera is handling an input event; inside a coroutine it is probably null, so asking there would make every automatic end look like a release away from the button. I cannot reuse the question, so I have to remember the last answer.

OnDragEvt already gets that answer on every drag while mVoiceStatusWin is not null, in order to switch the window between its two states. I store it in mTouchInside there, before the check on mVoiceStatusWin, so it stays right even when the window is missing. StartRecord sets it to true, because the window has just been put into its recording state by TouchRecordVoiceBtn and no drag has contradicted that yet. Computing it in StartRecord instead would be fragile if a derived button starts recording outside an input event. The result is that the limit does what the window currently shows.

Ending early creates a situation that did not arise before: the recording is over while the finger is still on the glass. Drags from that finger keep arriving, and today OnDragEvt passes them to the window whenever mVoiceStatusWin is not null. If the window takes a moment to disappear, such a drag could put it back into a recording or cancel state. I make OnDragEvt return when mRecording is false. That also silences unrelated drags after an ordinary release, which is a small visible change but the correct one, since no recording remains for the window to reflect.

The release that follows an automatic end is handled by the existing flag. Closing the recording sets mRecording to false, and StopRecord returns at once in that state, so nothing is sent or cancelled a second time. The derived buttons call StartRecord and StopRecord, and MainWin_VoiceButtonView also uses the result of StartRecord; both signatures stay the same. Whether a derived button keeps a pressed look until release is something to check in each of them, but it would be cosmetic.

To let both endings share the work I split StopRecord. CloseRecording clears the flag, stops the watch and tells the window to stop; SendOrCancel takes the touched answer and carries on with the existing decision. On release, StopRecord closes first and asks IsTouchedMyself afterwards, the same order as now, so a manual release behaves as before. The watch calls the same two steps with the remembered answer. Duplicating the send logic in the coroutine would invite the two paths to drift apart.

Take a limit of 60, a minimum of 1 and a press at 100.0 that stays on the button until 175.0. Under the present lines nothing happens at 160.0, and the release closes a recording of 75 seconds, which is past the minimum and goes out at that length. Under the new lines, on a frame at 160.01 the elapsed time is 60.01, which is no longer below 60; the watch closes the recording and passes true to SendOrCancel. The release at 175.0 then finds mRecording false and returns.

Now let the same finger slide off the button at 130.0 and stay away. Today the window switches to its cancel state and the capture keeps running until the release. With the limit, the drag leaves mTouchInside false, so the frame at 160.01 closes the window and goes to ChatService.CancelRecord. If the finger returns at 150.0 instead, that drag sets it to true again and the recording is sent. With the limit left at zero, both holds run to the release exactly as they do now.

A stale watch must not outlive its recording. StartRecord stops any earlier watch before anything else, so neither a second start nor a refused one leaves an old timer running, and CloseRecording stops it on release. The watch clears its own reference before finishing, so it never tries to stop itself from inside. If the object is deactivated mid-recording, Unity drops the coroutine and the limit no longer applies to that hold; the recording then waits for StopRecord, as it does today, and I accept that.

Tests should pin down that a hold past the limit is sent exactly once without a release, and that the later release adds nothing. They should also cover the cancelled case after dragging away, the return to the button before the limit, and a release just before the limit followed by a new press, which must get its own full allowance. A limit of zero and one not above the minimum should both behave as no limit. Finally, a drag after an automatic end should leave the window untouched.

@@ -1,12 +1,15 @@
 /*
  * Base for push-to-talk voice buttons. StartRecord checks that the channel can send, stores the
  * start time, opens the voice status window and starts capture; StopRecord closes the window and
- * then cancels or sends. While a status window exists, global drag events switch it between
- * recording and cancel states depending on whether the touch is still over this button. A
- * recording is sent only when released over the button after more than minValidTime seconds,
- * otherwise it is cancelled. SetChannel supplies the channel and group uid used for sending.
+ * then cancels or sends. While a recording runs, global drag events switch the window between
+ * recording and cancel states depending on whether the touch is still over this button. On
+ * release a recording is sent only when the touch is over the button and more than minValidTime
+ * seconds have passed, otherwise it is cancelled. When maxRecordTime is in use, a recording
+ * still held at that length ends by itself: it is sent if the touch was last over the button
+ * and cancelled if it was not. SetChannel supplies the channel and group uid used for sending.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,14 +24,29 @@
     /// </summary>
     [SerializeField]
     private float minValidTime = 1f;
+    /// <summary>
+    /// Seconds of unscaled time after which a held recording ends by itself. Zero means no
+    /// limit, and a value that is not above minValidTime is ignored.
+    /// </summary>
+    [SerializeField]
+    private float maxRecordTime = 0f;
     private ChatChannelModel mChannel;
     private float mStartRecordTime;
     private WindowModel mWin;
     private VoiceStatusWin mVoiceStatusWin;
     /// <summary>
-    /// Keeps StopRecord to one run per successful StartRecord.
+    /// True from a successful StartRecord until the recording ends, by release or at the time
+    /// limit, so that each recording ends only once.
     /// </summary>
     private bool mRecording;
+    /// <summary>
+    /// Whether the touch was over this button at the last drag event of the recording.
+    /// </summary>
+    private bool mTouchInside;
+    /// <summary>
+    /// The running limit watch, or null when the recording has no limit.
+    /// </summary>
+    private IEnumerator mLimitWatch;
 
     protected override void Awake()
     {
@@ -65,9 +83,14 @@
 
     private void OnDragEvt(GameObject draged, Vector2 delta)
     {
+        // The time limit can end a recording while the finger is still down; drags after that
+        // must not switch the window again.
+        if (!this.mRecording)
+            return;
+        this.mTouchInside = this.IsTouchedMyself();
         if (this.mVoiceStatusWin == null)
             return;
-        if (!this.IsTouchedMyself())
+        if (!this.mTouchInside)
         {
             this.mVoiceStatusWin.LeaveRecordVoiceBtn();
         }
@@ -79,6 +102,8 @@
 
     protected bool StartRecord()
     {
+        // A watch left from an earlier recording must not end this one.
+        this.StopLimitWatch();
         // A null channel does not block recording; only a channel that reports it cannot send
         // does.
         if (this.mChannel != null && !this.mChannel.canSendMessage)
@@ -92,6 +117,10 @@
         this.OpenVoiceStatusWin();
         this.mVoiceStatusWin.TouchRecordVoiceBtn();
         ChatService.StartRecord();
+        // The window shows the recording state now, so the touch counts as inside until a drag
+        // says otherwise.
+        this.mTouchInside = true;
+        this.StartLimitWatch();
         return true;
     }
 
@@ -101,13 +130,53 @@
         {
             return;
         }
+        this.CloseRecording();
+        this.SendOrCancel(this.IsTouchedMyself());
+    }
+
+    private void StartLimitWatch()
+    {
+        // A limit at or below the minimum would make every full-length recording too short.
+        if (this.maxRecordTime <= 0f || this.maxRecordTime <= this.minValidTime)
+            return;
+        this.mLimitWatch = this.WatchRecordLimit();
+        this.StartCoroutine(this.mLimitWatch);
+    }
+
+    private void StopLimitWatch()
+    {
+        if (this.mLimitWatch == null)
+            return;
+        this.StopCoroutine(this.mLimitWatch);
+        this.mLimitWatch = null;
+    }
+
+    private IEnumerator WatchRecordLimit()
+    {
+        while (Time.unscaledTime - this.mStartRecordTime < this.maxRecordTime)
+        {
+            yield return null;
+        }
+        // Cleared first so that CloseRecording does not stop the coroutine it runs in.
+        this.mLimitWatch = null;
+        this.CloseRecording();
+        // UICamera.currentTouch is only reliable during input events, so the state kept from
+        // the last drag decides here.
+        this.SendOrCancel(this.mTouchInside);
+    }
+
+    private void CloseRecording()
+    {
         this.mRecording = false;
+        this.StopLimitWatch();
 
         if (this.mVoiceStatusWin != null)
             this.mVoiceStatusWin.StopRecordVoice();
-
-        var touched = this.IsTouchedMyself();
-        // Releasing away from the button cancels the recording.
+    }
+
+    private void SendOrCancel(bool touched)
+    {
+        // Ending away from the button cancels the recording.
         if (!touched)
         {
             ChatService.CancelRecord();
